Assigning SERVER_URL at run time switches only the base itself. Every endpoint address keeps the host it got when the class was first used, so code that changes server has to rebuild each address by hand, and any it misses still goes to the old server. Assigning SERVER_URL should bring all endpoint addresses along, whether or not the new base ends with a slash. The photo ID address must also come out well formed when the base has no trailing slash, at startup too. An address deliberately pointed at another server should stay put, and existing assignments must keep compiling.

SERVER_URL is a plain static field today, and the endpoint fields are filled from it by static initializers. Each concatenation happens once, when the class is first used, and yields an ordinary string with no tie to the base. The comment above GetDefaultValues admits it: changing SERVER_URL later does not update them. The class lets any code assign the base, yet doing so leaves the program with a new base and old endpoints.

The cost shows up in the callers. The verification code page assigns ADD_TRANSACTION, AddCardAPI, the Akimbo addresses and a number of others from Constants.SERVER_URL one after another, which is probably how it copes with a switched base. That repeats path text that belongs here, and it works only as long as the list is complete. One forgotten address means some requests go to one server and the rest to another, with nothing failing at the point of the switch.

I want the assignment itself to do the work, so SERVER_URL becomes a property over a private serverUrl field. Reading it and assigning it look the same to callers, and the getter returns exactly what was assigned, null included. What a property cannot do is be passed by ref or out. I know of no such use, but a full build of the program should confirm it. The private field takes over the initializer and has to stay first, because the endpoint initializers read it through the getter.

Making every endpoint a computed property is the obvious alternative. I reject it because callers assign endpoints directly, so each one would need a setter and somewhere to keep an override. Repeating all the concatenations in one method is the other choice, but then every path exists twice, and an endpoint somebody has pointed elsewhere is overwritten on the next switch. Replacing the base at the front of the current value avoids both problems.

To find the addresses I walk the public static fields by reflection. A handwritten list would recreate, inside this class, the weakness that the callers have now: a new endpoint is easy to leave out. With reflection a new field is covered as soon as it is declared. A server switch is a rare action, so the cost does not matter. I use GetRuntimeFields because it is offered on the portable targets as well as the full framework. It returns private and instance fields too, so the loop accepts only public static ones.

The match is on the old base followed by a slash, since the ordinary paths all begin with one. That is stricter than matching the base alone. If the base is a host name with no slash after it, a longer host name that merely starts with the same letters is not mistaken for it. An address on another server fails the test and is left as it is. STATUS_SUCCESS fails it too, since "success" does not begin with a base and a slash, so it needs no exception. A null address is passed through untouched.

requestPhotoId is the odd one out. Its path is "api/user/UserIdPhoto" with no leading slash, so it relies on the base to supply one. With a base that has no trailing slash, the present initializer runs the host and "api" together into a wrong host name. That can already happen when TALDEVEL_SERVER_URL is set without the slash. Once endpoints follow the base, a switch could cause it as well, so I cannot leave it alone. WithSlash adds the slash only when it is absent, and both the initializer and the move use it.

That address also needs its own step in the move. If the old base has no trailing slash, the ordinary rule would match it as well and could leave a double slash after a switch to a base that has one. I therefore work out its new value before the loop and assign it afterwards, so whatever the loop does to that field does not count.

Take an old base of "A/" and a new one of "B/", where the letters stand for scheme and host. Under the present lines, after SERVER_URL = "B/", voidTransactionURL is still "A//api/transaction/VoidTransaction" and requestPhotoId is still "A/api/user/UserIdPhoto". Under the new lines the first matches "A//" and becomes "B//api/transaction/VoidTransaction", and the second becomes "B/api/user/UserIdPhoto". The double slash stays as it is today, because I do not want to alter the addresses the server receives for the fallback base.

Now take the new base as "B". voidTransactionURL becomes "B/api/transaction/VoidTransaction", which is exactly what SERVER_URL + "/api/transaction/VoidTransaction" gives, so a caller that goes on to assign endpoints by hand writes the same value again. requestPhotoId becomes "B/api/user/UserIdPhoto", where the plain concatenation would give "Bapi/user/UserIdPhoto". A null or empty base causes no exception: concatenation treats it as empty, the addresses shrink to bare paths such as "/token", and the next real base picks them up again because they still start with a slash.

Two effects deserve attention. Code that assigns SERVER_URL and counts on some endpoints staying behind now gets them moved, which is the purpose, though callers that assign the base should be checked for it. A token obtained from the old server is also probably no good on the new one, so the caller still has to sign in again. The move is not atomic either, so a request started on another thread in the middle of a switch could read an old address. The caller should switch before sending anything.

A test should assign a base with a trailing slash, then one without, then one with it again, and compare voidTransactionURL, isExistingPayee and requestPhotoId with their full expected text each time, so that any slash drift shows. It should check that STATUS_SUCCESS remains "success", that an endpoint pointed at a different host survives a switch, and that assigning null and then a real base restores full addresses. Since this is static state, the test has to put the original base back when it ends. The comments that call the endpoints fixed, and the one that calls every member a field, become false and have to change with the code.

@@ -1,16 +1,18 @@
 /*
  * Holds the server base address and the full endpoint URL strings built from it. The base comes
  * from the TALDEVEL_SERVER_URL environment variable, or the fallback when that variable is unset.
- * Every other URL field is computed once from SERVER_URL by a static initializer. Static
- * initializers run in declaration order, so SERVER_URL must stay first: declared below them, it
- * would still be null when they run, and each URL would lose its host (for example, plain
- * "/token").
+ * Every other URL field starts from SERVER_URL in a static initializer, and assigning SERVER_URL
+ * later moves them all to the new base. Static initializers run in declaration order, so the
+ * serverUrl field behind SERVER_URL must stay first: declared below them, it would still be null
+ * when they run, and each URL would lose its host (for example, plain "/token").
  */
+using System.Reflection;
+
 namespace TaldeVel
 {
     /// <summary>
-    /// Every member is a public static field. They are not readonly, so any code can reassign one,
-    /// and reassigning a field does not change any other field.
+    /// Any code can reassign the public members. Reassigning an endpoint changes nothing else, but
+    /// reassigning SERVER_URL also moves every endpoint that stands on the old base.
     /// </summary>
     public class Constants
     {
@@ -25,11 +27,26 @@
         /// The trailing slash plus the leading slash in each path gives "//api/..." in every URL
         /// built from it.
         /// </summary>
-        public static string SERVER_URL = System.Environment.GetEnvironmentVariable("TALDEVEL_SERVER_URL") ?? "https://tradeapi.example/"; //server prod
+        private static string serverUrl = System.Environment.GetEnvironmentVariable("TALDEVEL_SERVER_URL") ?? "https://tradeapi.example/"; //server prod
 
         /// <summary>
-        /// These are fixed when the class is first used, so changing SERVER_URL later does not
-        /// update them; GetDefaultValues and RegisterNewUser share one path.
+        /// Assigning a new base, with or without a trailing slash, moves the endpoints below to it.
+        /// An endpoint that was pointed at some other server keeps its address.
+        /// </summary>
+        public static string SERVER_URL
+        {
+            get { return serverUrl; }
+            set
+            {
+                string oldBase = serverUrl;
+                serverUrl = value;
+                MoveEndpoints(oldBase, value);
+            }
+        }
+
+        /// <summary>
+        /// These are first built when the class is first used, and they follow SERVER_URL when it
+        /// is reassigned; GetDefaultValues and RegisterNewUser share one path.
         /// </summary>
         public static string GetDefaultValues = SERVER_URL + "/api/account/register";
         /// <summary>
@@ -87,8 +104,8 @@
         public static string PDSFundCard = SERVER_URL + "/api/PDS/FundCard";
 
         /// <summary>
-        /// This is a plain status text for comparison, not an address. Apart from SERVER_URL, it is
-        /// the only field not built from SERVER_URL.
+        /// This is a plain status text for comparison, not an address. It is the only public field
+        /// not built from SERVER_URL, and a change of server leaves it alone.
         /// </summary>
         public static string STATUS_SUCCESS = "success";
         public static string ForgotPassWordAPI = SERVER_URL + "/api/Account/ForgetPassword";
@@ -101,9 +118,45 @@
         public static string isExistingPayee = SERVER_URL + "/api/user/searchpayee?searchStr="; 
         public static string voidTransactionURL = SERVER_URL + "/api/transaction/VoidTransaction";
         /// <summary>
-        /// This one has no leading slash, so with the trailing slash above it forms a single-slash
-        /// path, unlike the others.
+        /// This path has no leading slash, so the base has to end with one. The result is always a
+        /// single-slash path, unlike the others.
         /// </summary>
-        public static string requestPhotoId = SERVER_URL + "api/user/UserIdPhoto";
+        public static string requestPhotoId = WithSlash(SERVER_URL) + "api/user/UserIdPhoto";
+
+        /// <summary>
+        /// Goes through the public static fields, so a new endpoint needs no entry here.
+        /// requestPhotoId is worked out apart, because its path does not start with a slash.
+        /// </summary>
+        private static void MoveEndpoints(string oldBase, string newBase)
+        {
+            string photoId = Rebase(requestPhotoId, WithSlash(oldBase), WithSlash(newBase));
+            foreach (FieldInfo field in typeof(Constants).GetRuntimeFields())
+            {
+                string address = field.IsPublic && field.IsStatic ? field.GetValue(null) as string : null;
+                string moved = Rebase(address, oldBase + "/", newBase + "/");
+                if (moved != address)
+                {
+                    field.SetValue(null, moved);
+                }
+            }
+            requestPhotoId = photoId;
+        }
+
+        /// <summary>
+        /// Swaps the prefix of an address; one that does not start with oldPrefix comes back as is.
+        /// </summary>
+        private static string Rebase(string address, string oldPrefix, string newPrefix)
+        {
+            if (address == null || !address.StartsWith(oldPrefix, System.StringComparison.Ordinal))
+            {
+                return address;
+            }
+            return newPrefix + address.Substring(oldPrefix.Length);
+        }
+
+        private static string WithSlash(string server)
+        {
+            return server != null && server.EndsWith("/", System.StringComparison.Ordinal) ? server : server + "/";
+        }
     }
 }
